When VerficarXml wraps a bare NFe, the wrapper always says versao 3.00, even if the invoice inside declares another layout such as 4.00, so the result contradicts itself. Wrapping also fails outright when the generator was created without a namespace, although the document usually carries one. The wrapper should describe what it holds: the layout version the NFe declares, and the document's own namespace when none was supplied. A namespace given at construction must still win. CFe wrappers, and invoices that declare no version, keep 3.00. XML that already has its proc element must come back as before.

VerficarXml builds a root element around a document that arrives without one. Two properties of that root do not come from the document at all. The versao attribute is the literal "3.00", and the namespace is whatever sits in _ns. Both are facts the wrapped element normally states about itself, so the wrapper can disagree with its own content, or fail to be built at all.

The version problem shows with any NFe on a layout other than 3.00. Take a bare NFe whose infNFe child has versao="4.00", wrapped by a generator built with the right namespace. Today the outcome is an nfeProc with versao="3.00" around an infNFe that says 4.00. Whatever reads the root attribute to decide how to treat the invoice is told the wrong thing. With the new code the same input gives an nfeProc with versao="4.00", while the NFe inside is added just as it is parsed.

The namespace problem is harsher. The parameterless constructor leaves _ns null, and the expression _ns + sProc goes through XNamespace's addition operator, which throws ArgumentNullException for a null left side. So the same bare NFe given to new UtilDanfeGenerator() never gets wrapped. That constructor is in real use: DANFeNFeEtiquetaSCReport creates its generator that way. Whether that report ever passes a bare document to VerficarXml still has to be checked, but the constructor is public and nothing about it warns that wrapping is off limits.

Both gaps have the same remedy, which is to parse the document before creating the root and read the two values from it. The parse already happens one statement later, when the element is added, so I only move it up and keep the result in a local. The same XElement then supplies the namespace, supplies the version and is added as the first child. No second parse is needed, and the document still comes ahead of the protocol element.

For the namespace I use _ns when it is set and documento.Name.Namespace otherwise. An explicit constructor argument therefore keeps its present effect, even in the odd case where it differs from the document's namespace. Always taking the document's namespace would be simpler, but it would silently override a choice the caller made. If the document has no namespace either, its name carries XNamespace.None, which is a real object and not null, so the root simply comes out unqualified. Passing null to the second constructor falls into the same path.

For the version I could replace the literal with "4.00", but that only moves the mistake to older invoices and ages again with the next layout. Asking the caller for a version is no better, because the caller would have to dig it out of the same XML. A text search for versao= is fragile too, since the attribute can appear on more than one element. A small private method that looks at the direct children of the document for infNFe and reads its attribute is precise and short. It compares the local name only, so an infNFe that declares its namespace at its own level is still found.

The fallback matters as much as the lookup. If there is no infNFe, or its versao is missing or empty, the method returns "3.00", now held in VersaoPadrao. That keeps the present result for incomplete invoices instead of producing an empty attribute or an exception. It also settles the CFe case: a CFe does not have an infNFe child, so its wrapper stays at 3.00. I want that on purpose, because CFe layouts probably follow their own numbering and a change there would give consumers of that wrapper a value they have never received. The namespace fallback, on the other hand, applies to both kinds of document.

One side effect concerns errors. With a null _ns and text that lacks the expected element, the failure today is the ArgumentNullException from the namespace addition. Afterwards the parse runs first, so the caller gets the parser's XmlException, which is what a generator with a namespace already produces for that text. I consider that more accurate, since by then the missing document is the real trouble. The condition on xml.Contains(sProc) is untouched, so text that already mentions the proc name still skips the whole block.

Several comments become false or incomplete and have to follow. The file header speaks of the namespace as the only shared state without saying what happens when it is absent, and the comment above the wrapping block states that the root uses _ns and versao 3.00. I correct both, and give the two constructors and VerficarXml short summaries so that the choice between them is clear.

Tests should pin down a 4.00 NFe with an explicit namespace, giving a 4.00 root in that namespace, and the same NFe through the parameterless constructor, giving a root in the document's namespace. An infNFe without versao and a CFe should both give 3.00. A constructor namespace that differs from the document's should still appear on the root, and a text that already contains nfeProc should return unchanged.

@@ -2,9 +2,10 @@
  * Prepares electronic-invoice XML strings for rendering and supplies small formatting helpers.
  * AjusteXml and VerficarXml are the entry points. AjusteXml normalizes a DadosDanfe and moves a
  * signed protNFe to the end of nfeProc without its Signature. VerficarXml wraps a bare NFe or CFe
- * in a proc element. Both parse XML through GetConteudoTag, RemoveNode and GetXmlSemEspaco. The
- * only shared state is the namespace passed to the second constructor, which only VerficarXml
- * reads.
+ * in a proc element that takes its versao from the wrapped NFe. Both parse XML through
+ * GetConteudoTag, RemoveNode and GetXmlSemEspaco. The only shared state is the namespace passed to
+ * the second constructor, which only VerficarXml reads; without it the wrapper takes the namespace
+ * of the wrapped document.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 {
     public class UtilDanfeGenerator
     {
+        // Version of the proc element when the wrapped document declares no NFe layout version.
+        private const string VersaoPadrao = "3.00";
+
         private XNamespace _ns;
 
         /// <summary>
@@ -258,15 +262,49 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the namespace open: VerficarXml then gives the proc element the namespace of the
+        /// document it wraps.
+        /// </summary>
         public UtilDanfeGenerator()
         {
         }
 
+        /// <summary>
+        /// Fixes the namespace of the proc element that VerficarXml creates, whatever namespace the
+        /// wrapped document has. A null value acts like the constructor without arguments.
+        /// </summary>
         public UtilDanfeGenerator(XNamespace ns)
         {
             _ns = ns;
         }
 
+        /// <summary>
+        /// Reads versao from the infNFe child of the document, whatever namespace that child has.
+        /// A document without infNFe, such as a CFe, or without a versao there gives VersaoPadrao.
+        /// </summary>
+        private string GetVersaoLeiaute(XElement documento)
+        {
+            foreach (XElement filho in documento.Elements())
+            {
+                if (filho.Name.LocalName == "infNFe")
+                {
+                    XAttribute versao = filho.Attribute("versao");
+
+                    if (versao != null && !string.IsNullOrEmpty(versao.Value))
+                    {
+                        return versao.Value;
+                    }
+                }
+            }
+
+            return VersaoPadrao;
+        }
+
+        /// <summary>
+        /// Wraps a bare NFe or CFe in its proc element and reports through bSAT whether it is a
+        /// CFe. XML that already mentions the proc element is returned unchanged.
+        /// </summary>
         public string VerficarXml(string xml, ref bool bSAT)
         {
             // Model 59 is detected by a literal substring; it switches the wrapper and element
@@ -288,13 +326,16 @@
                 }
             }
 
-            // Wraps only when the proc name appears nowhere in the text. The new root uses _ns and
-            // versao 3.00 and holds the document element, then the protocol element if present.
+            // Wraps only when the proc name appears nowhere in the text. The new root uses _ns, or
+            // the namespace of the document when _ns is not set, and the layout version of the
+            // document. It holds the document element, then the protocol element if present.
             if (!xml.Contains(sProc))
             {
-                XElement nfeXmlDocument = new XElement(_ns + sProc, new XAttribute("versao", "3.00"));
-
-                nfeXmlDocument.Add(XElement.Parse(GetConteudoTag(xml, sProtCFe)));
+                XElement documento = XElement.Parse(GetConteudoTag(xml, sProtCFe));
+                XNamespace nsProc = _ns ?? documento.Name.Namespace;
+                XElement nfeXmlDocument = new XElement(nsProc + sProc, new XAttribute("versao", GetVersaoLeiaute(documento)));
+
+                nfeXmlDocument.Add(documento);
 
                 if (!string.IsNullOrEmpty(xml) && xml.Contains(sProtFeProc))
                 {
